Particles on the water can be placed at any fixed angle, but they cannot turn while they live. Location drifts by Velocity on every Update, yet Rotation stays at whatever value the particle was created with. Effects such as the hit flash under a craft would read better if the quad could slowly spin about its centre as it moves and runs out. Please let a particle be given a turning rate, in degrees per update, about each axis. Particles built the way callers build them today must look and behave exactly as they do now.

A Particle carries Location, Velocity, Size, Rotation, Life and Active. Update walks the array and, for each active particle, adds Velocity.X to Location.X and Velocity.Y to Location.Y. It then counts Life down and switches the particle off at zero. Rotation is read only by Draw, which turns the quad about its centre through X, then Y, then Z, in degrees converted with MathHelper.ToRadians. Nothing ever writes Rotation after construction, so a particle's angle is frozen for its whole life. Position has a per-update rate; angle has none.

The natural fit is to give angle the same treatment position already has. I want a per-particle Vector3 rate in degrees, held beside Rotation and named Spin, that Update adds to Rotation on every tick. Keeping it in degrees matches the Rotation comment and Draw's conversion, so nobody has to juggle units. I also considered a single spin about Y only, since the quads lie flat and a Y turn is the obvious one. But Rotation is already a three-axis value, and restricting the rate to one axis would be an odd asymmetry.

Callers build particles with the six-argument constructor: Location, Velocity, Size, Rotation, Life, Active. The craft code does this for its flash. That call must keep compiling and keep its meaning. I keep the six-argument constructor and make it chain to a new seven-argument one, passing Vector3.Zero as Spin. The new parameter goes right after Rotation, because the two belong together. The argument counts differ, so overload resolution stays unambiguous. Both existing parameter lists stay valid as they are.

Rotation should not grow without bound when a particle spins for a long time. Adding 15 degrees a tick for thousands of ticks would slowly lose float precision in the angle. So after adding Spin, I reduce each component with % 360f in a small static helper. The helper sits beside Update and takes and returns a Vector3. C#'s remainder keeps the sign of the dividend, so a negative spin gives values between -360 and 0. ToRadians and the rotation matrices handle those fine, since -10 and 350 degrees give the same matrix. I do not use MathHelper.WrapAngle, because it works in radians and would mean converting back and forth.

One subtlety matters for compatibility. I only touch Rotation when Spin is not Vector3.Zero. A caller today might pass a Rotation outside 0 to 360, say 400 degrees. If I wrapped unconditionally, that stored value would quietly become 40. The drawn result would not change, but the field would, and other code may well read particles; PowerUpClass, for instance, takes a Particle for its collision check. Guarding on a non-zero Spin means a particle built the old way keeps exactly the Rotation it was given, for its whole life.

Two examples. Take a particle with Rotation (0, 0, 0) and Spin (0, 15, 0). Today Rotation stays (0, 0, 0) forever, because no Spin exists. With the new lines it reads (0, 45, 0) after three updates. After the twenty-fourth update the sum is 360, which wraps to (0, 0, 0), and after the twenty-fifth it is (0, 15, 0). Now take the craft's flash, built with the six-argument constructor. Its Spin is zero, so Update leaves Rotation alone and the flash draws exactly as now. Spin is applied before Life is decremented, just as Velocity is. So the update that ends a particle still moves and turns it, although Draw then skips it as inactive.

Nothing else has to change. Draw already builds the world matrix from Rotation on every frame, so the new angle shows up with no further work. AddParticle stores the given object as is. The comment on Rotation gains a note that Spin adds to it each Update. The class summary, which says particles move by Velocity and live for Life updates, gains a mention of turning by Spin, so it stays true.

A test should pin down the cases above. With Spin (0, 15, 0), three Update calls should give a Rotation of (0, 45, 0), and twenty-five calls should give (0, 15, 0). A particle from the six-argument constructor with Rotation (400, 0, 0) should still hold (400, 0, 0) after several updates. A negative Spin of (0, -30, 0) should reach (0, -330, 0) after eleven updates and (0, 0, 0) after twelve. Location and Life should advance exactly as before whatever Spin holds.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Flat textured quads lying on the water, such as the flash under a craft that is hit. A
     /// particle's Location is (X, Z, height): the quad runs from X to X + Size.X and from Z to
-    /// Z + Size.Y at that height. Particles move by Velocity on X and Z each Update and live for
-    /// Life updates.
+    /// Z + Size.Y at that height. Particles move by Velocity on X and Z each Update, turn by Spin
+    /// each Update, and live for Life updates.
     /// </summary>
     public class ProjectileClass
     {
@@ -18,18 +18,31 @@
             public Vector2 Velocity;
             public Vector2 Size;
             /// <summary>
-            /// Degrees about X, Y and Z, turning the quad about its centre.
+            /// Degrees about X, Y and Z, turning the quad about its centre. Spin adds to it each Update.
             /// </summary>
             public Vector3 Rotation;
+            /// <summary>
+            /// Degrees added to Rotation about X, Y and Z on each Update, so the quad turns while it lives.
+            /// </summary>
+            public Vector3 Spin;
             public int Life;
             public bool Active;
 
+            /// <summary>
+            /// A particle that keeps the same Rotation for its whole life.
+            /// </summary>
             public Particle(Vector3 Location, Vector2 Velocity, Vector2 Size, Vector3 Rotation, int Life, bool Active)
+                : this(Location, Velocity, Size, Rotation, Vector3.Zero, Life, Active)
+            {
+            }
+
+            public Particle(Vector3 Location, Vector2 Velocity, Vector2 Size, Vector3 Rotation, Vector3 Spin, int Life, bool Active)
             {
                 this.Location = Location;
                 this.Velocity = Velocity;
                 this.Size = Size;
                 this.Rotation = Rotation;
+                this.Spin = Spin;
                 this.Life = Life;
                 this.Active = Active;
             }
@@ -64,6 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps each angle within one turn so a long-lived spinning particle does not grow without bound.
+        /// </summary>
+        static Vector3 WrapDegrees(Vector3 degrees)
+        {
+            return new Vector3(degrees.X % 360f, degrees.Y % 360f, degrees.Z % 360f);
+        }
+
         public void Update()
         {
             foreach (Particle p in Particles)
@@ -72,6 +93,10 @@
                 {
                     p.Location.X += p.Velocity.X;
                     p.Location.Y += p.Velocity.Y;
+                    if (p.Spin != Vector3.Zero)
+                    {
+                        p.Rotation = WrapDegrees(p.Rotation + p.Spin);
+                    }
                     p.Life--;
                     if (p.Life <= 0)
                     {
